Tests can only ever begin from an empty save, and within a test the save can only be carried over unchanged by restarting. There is no way to begin from a save that a test already has, such as one captured earlier in the same test. There is also no way to wipe the save as a fresh install would. Nor can a test look at what the game has actually put on disk. Save handling (keeping coins, progress and so on across sessions) therefore goes largely untested. Tests need to read the stored save and to start a new process from a chosen save or from none.

The base class gives each test a private prefs file. Its path is built from the temp directory and a fresh Guid, and the constructor points PLAYERPREFS_FILE at it before calling Restart. Dispose deletes that file. Restart is described as a new process of the game that keeps the save: it calls Player.Reset and puts every static field that is neither constant nor read-only back to its value at load. That is the only lever tests have over process lifetime. The save file is reachable only through the private prefsFile field, so a test can neither read it nor prepare it.

That is the gap. A test that wants to check what survives a relaunch can call Restart and look at the game again. It cannot begin from a given save, such as a copy captured earlier in the same test. It cannot start from a wiped save in the middle of a test either, which is what a reinstall on the same device amounts to. Nor can it assert on the stored data directly. All of these belong in the base class, because only the base class knows the file's path.

I want two things. The first is a read-only view of the save as it stands on disk, returning null when the game has written nothing. I make it a property rather than a method because it has no effects. The second is a way to start a new process on a device whose save is the given text, or none at all when nothing is passed. I do not give the property a setter. Writing the file while the game's process is still alive would be fragile, because the running game probably keeps its prefs in memory and may write them back later. Bundling "replace the save" with "start a new process" in one call removes that trap.

The order inside that call matters. I can't be sure when the stubbed PlayerPrefs reads or writes its file. The constructor sets the variable before Restart, which suggests a process picks up the file once Player.Reset has run. Ending the old process may also flush what it holds. So the call first restarts, to end the old process, then deletes or writes the file, then restarts again, so that the new process starts with the save in place. Restoring the statics twice costs nothing, since Copy only clones the values captured at load.

Deleting a file that does not exist does not throw in .NET. A test can therefore ask for a clean device even if the game never saved anything. Dispose already relies on the same behaviour. Writing the text verbatim keeps the stored format whatever the game and its tests say it is. The base class does not interpret it, so no format is introduced or changed here.

Take an example. A test calls LoadLane(coins: 300), and the game probably persists those coins through publicVars.setCoins. Today a Restart keeps that save, and there the test's options end. With the new members, reading the save after a Restart gives the text the game wrote. Calling the reinstall with no argument leaves the read returning null, and the next LoadLane starts exactly as on a fresh device. Calling it with the text captured before hands the new process the same save again. A test could also pass text it has altered, to see how the game copes with a save unlike the one it wrote.

Nothing existing changes behaviour. Restart, Make, Text, the constructor and Dispose keep their signatures and effects. Every derived class still builds with its parameterless constructor, and the AdvertTests override of Dispose still chains to the base. The new members are instance members, not static, because they need the per-test path. That fits, since every test already runs as an instance of a Game subclass. The lane helpers need nothing new. A test can reinstall with a save and then call LoadLane, which performs the first start of that new process. I also extend the class's opening comment, which promises an empty save, so that it says how a test gets a different one.

Tests built on this should pin a few things. Progress made before a Restart is still present in the save afterwards. A reinstall without a save leaves the read returning null. A save read and then handed back produces the same visible state, coin labels included, through Text.

I reject widening Restart itself with a flag. Its comment, and the tests that call it as a plain relaunch, describe one meaning: the save kept. A separate call with its own comment keeps both meanings clear at the call site.

@@ -8,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty engine, an empty save and the game's statics as at load.
+// A test that needs a device with some other save, or with none mid-test, puts it in place with Reinstall.
 public abstract class Game : IDisposable
 {
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
@@ -32,6 +33,10 @@
 
 	public virtual void Dispose() { File.Delete(prefsFile); }
 
+	// The save as it stands on disk, or null if the game has written none.
+	// A running game may still hold changes it has not written; Restart first to see what a quitting game leaves.
+	protected string Save { get { return File.Exists(prefsFile) ? File.ReadAllText(prefsFile) : null; } }
+
 	// A new object holding one script, woken as the engine wakes it.
 	protected static T Make<T>(string name = null) where T : Component, new()
 	{
@@ -45,6 +50,17 @@
 	{
 		Player.Reset();
 		foreach (var s in statics) s.field.SetValue(null, Copy(s.value));
+	}
+
+	// A new process on a device whose save is the one given, or none as on a fresh install.
+	// The old process ends first, so that nothing it still holds is written over the new save,
+	// and the new process starts only once the save is in place.
+	protected void Reinstall(string save = null)
+	{
+		Restart();
+		if (save == null) File.Delete(prefsFile);
+		else File.WriteAllText(prefsFile, save);
+		Restart();
 	}
 }
 
